The bill-summary filter holds a begin and an end date but cannot say how long the chosen range is, so a view has to work that out itself. Please let the filter report, in a bindable form, how many calendar days the range covers, counting both end days and ignoring time of day. It should have no value while either date is unset, and existing date behaviour should stay as it is.

Both date setters end in the same way: they store the value through Set and stop there. Nothing derived from the pair is kept or announced, so anything that wants the length of the range has to read TimeBegin and TimeEnd, handle the nulls, subtract, and listen to both properties. The filter already manages the two ends together, since each setter can assign the other end before storing its own, so the length belongs here too.

I want a nullable integer property, TimeRangeDays, that can be read from outside but only set from inside the class. A getter that calculates on demand would be shorter, but a bound view would not hear that the value had changed when a date did. Storing the count and passing it through the same Set call as the other properties gives it the notification they already rely on. One small private method does the calculation, and both setters call it right after storing their value, so neither can leave the count stale.

The count has to work on dates, not on elapsed time. CheckSheetManager sends both ends formatted as yyyy-MM-dd, so time of day has no bearing on what is requested. Take a begin of 2024-01-01 18:00 and an end of 2024-01-02 09:00: plain subtraction gives fifteen hours, which is zero whole days and would be counted as one after including both ends, although the request covers two. Cutting each side to its Date first gives one day of difference plus one, so two. With 2024-01-01 and 2024-01-05 the present code offers just the two dates, while the new property reads 5. With only TimeBegin set to 2024-01-01, it stays null.

The nested assignment needs some care. If TimeBegin moves TimeEnd first, the calculation runs inside the TimeEnd setter while the old begin is still stored, and again once the new begin is in place. For a range of day 1 to day 5 whose begin becomes day 10, the count passes through 10 and settles at 1. That intermediate figure matches the two dates held at that moment, and TimeEnd already announces itself at the same stage, so I accept it and explain it in a comment instead of adding a flag to suppress it. The order in which the dates themselves are stored is untouched.

Tests should pin down null with one end set, 1 for a single day, 5 for the five-day range, and 2 for the evening-to-morning case. They should also cover a begin that pushes the end along, checking the final count, and clearing either date afterwards, which must bring the count back to null. A listener on property changes should see TimeRangeDays announced when a date changes the length. Existing callers use the dates only by reading or setting them, so they need no change.

@@ -79,6 +79,7 @@
                     }
                 }
                 Set(() => TimeBegin, ref _timeBegin, value);
+                RefreshTimeRangeDays();
             }
         }
         public DateTime? TimeEnd
@@ -97,7 +98,32 @@
                     }
                 }
                 Set(() => TimeEnd, ref _timeEnd, value);
+                RefreshTimeRangeDays();
             }
+        }
+
+        private int? _timeRangeDays;
+        /// <summary>
+        /// Number of calendar days from TimeBegin to TimeEnd, both included;
+        /// null while either end is not set.
+        /// </summary>
+        public int? TimeRangeDays
+        {
+            get { return _timeRangeDays; }
+            private set { Set(() => TimeRangeDays, ref _timeRangeDays, value); }
+        }
+
+        // Called by both date setters once their value is stored. When one setter moves the other
+        // end, this runs twice: first for the moved end, then for the final range.
+        private void RefreshTimeRangeDays()
+        {
+            int? days = null;
+            if (TimeBegin != null && TimeEnd != null)
+            {
+                // Only the dates count, so 18:00 on day 1 to 09:00 on day 2 is two days.
+                days = (TimeEnd.Value.Date - TimeBegin.Value.Date).Days + 1;
+            }
+            TimeRangeDays = days;
         }
 
         #endregion
